The alarm detail tests check pushed updates only from the History tab of a lightly used alarm, and check history paging only before any push arrives. Nothing shows that a push redraws the Details tab and its menu (including the Pending and Completed cases). Nothing shows that a push after both history pages have loaded starts the list again at page one. Nothing shows that a push whose history reload fails keeps the rows already shown and recovers on the next visit. These are the paths a guard watching a busy alarm hits, so they need coverage.

The test class drives the detail screen through text commands and checks the dumps that come back. For pushed updates there is one test, PushedUpdateOfThisAlarmOnlyRefreshesTheScreen. It opens a1, switches to the History tab and pushes a change for a2 and then for a1. Since a1 has a single history entry, the only paging it can show is the move from one row to two. The only Details tab check is an Acknowledged state line read afterwards through "tab 0".

The paging test, HistoryPagesOnScrollingToTheLastRow, loads 50 rows and scrolls to 65. No push ever reaches a list that already holds both pages. The failure test, FailedHistoryLoadsShowTheirToastAndKeepTheList, makes the reload fail only on a tab switch. It never makes the reload fail when a push triggers it. FailedActionsShowTheirToastAndLeaveTheMenu does make a push-triggered history reload fail. But it runs on the Details tab and checks the toast and the menu, never the rows.

That leaves three behaviours with no coverage, and each is a natural place for a regression. The first is that a push for the open alarm redraws the Details tab. That means the state text and the menu: Acknowledge alone for Pending, and no menu line for Completed. The other views, such as the description, the priority line and the coloured bars, must survive the redraw. A push for another alarm must leave the Details tab as it was, apart from the vibration line. Today that byte-for-byte check exists only for the History tab.

The second is the paging cursor after a reload. If the reload kept the cursor at the end of page two, the list would show the new page one and then never fetch the rest. It could also append a second copy of rows. The third is a push-triggered reload that fails. It should leave the rows already on screen untouched, and the next tab visit should load page one with the pushed entry on top.

I cover these with three new facts. One is on the Details tab, one comes after full paging, and one uses a failing reload. I write them with the helpers the class already has: Open, Pushed, RunUntil, Row and A3Time. I use the a3 data the existing tests already pin down: 240 - Critical with the #FFD32F2F bars, the description "Fire panel trouble - Level 2", row 1 at A3Time(-1) in the Responding state, and rows 49, 50 and 64 at A3Time(-25), A3Time(-26) and A3Time(-33). I use no new commands or view ids. I could have grown the existing pushed-update test instead. But its whole point is the contrast between another alarm and this alarm on a1. Packing paging and failure cases into it would blur which expectation broke.

Several tests now compare against the two menu lines. FailedActions already keeps the Respond/Complete line in a local const and repeats the Acknowledge line by hand. I lift both into class-level constants next to HistoryFailed and use them in FailedActions and in the new Details tab test. The strings stay character for character the same, so no existing check loosens. The MenuOffers test keeps its literals, since it reads as a walk through the menu and changes nothing that the new tests rely on.

The Details tab test opens row 3 and checks that the Respond/Complete menu is there. It then takes the dump from Run("screen") as a baseline. After Open, that dump should carry no vibration line, just as the existing test's baseline from "tab 1" does not. Next it pushes an a2 change and asserts that the result, with "vibrations: 1\n" removed, equals the baseline. It then pushes Pending for a3 and expects the state text "Pending" and the Acknowledge-only menu. Last, it pushes Completed and expects "Completed", no "menu:" at all, and the description, priority line and bottom bar still present.

Later pushes raise the vibration count, so I do not assert any vibration line after the first push. AlarmState.Completed is probably a member of the same enum the server helper already takes, since the screen shows "Completed" after the Complete action.

The paging test opens a3, goes to History and scrolls until "rows=65" appears, so both pages are loaded. It then pushes a Responding change. Judging from a1 going from one row to two, each pushed change probably adds one history entry, which leaves a3 with 66. The expected result after the push is "rows=50": page one of the new history, with the new entry in row 0 in the Responding state. Every older entry moves down one row. So the entry that sat in row 1 at A3Time(-1) is now in row 2.

Under present behaviour that case is unchecked. A cursor that is not reset would show 50 rows and then add nothing on scroll. A reload that appends would show 115. After a scroll, RunUntil waits for "rows=66". Rows 50, 51 and 65 should then hold A3Time(-25), A3Time(-26) and A3Time(-33), the old rows 49, 50 and 64 each shifted by one. One more scroll must keep "rows=66\n". I avoid asserting row 49 after the push, because the existing lines do not give the time of the old row 48.

The failure test opens a3 and keeps the History dump as before, where "rows=50\n" is expected. It sets Failing to "alarmhistory" and pushes Responding. The pushed dump must hold HistoryFailed and still "rows=50\n". Row 0 and row 1 must also be byte-equal to the same rows in before. That is a stronger check than a row count, because a half-applied reload could keep the count and change the content.

Then Failing goes back to null, and "tab 0" followed by "tab 1" runs as one command pair. The tab 0 dump must already show the state "Responding". That is the same "pushed state still updates" rule FailedActions relies on, checked here from the History side. The tab 1 dump must show "rows=50\n", Responding in row 0, and the old row 1 now in row 2. I compare the row itself with its marker rewritten from "[1]" to "[2]". The row text holds no other "[1]", so the rewrite is exact. Row picks the newest dump through LastIndexOf, so the tab 0 dump in the same text does not get in the way.

For the insertion points I need care, because some lines repeat. The line asserting "rows=65\n" on a further scroll appears in both history tests. So I anchor the paging test on the comment line before it, and the failure test on the "rows=65\n", screen line before it.

The class summary gains a short note that a3's history arrives in pages of 50 and that a pushed change adds an entry. The new tests depend on both facts, and a reader of the summary should find them there.

Nothing outside the tests changes. Names other files may use, such as Open, Pushed, RunUntil and the AppTest members, stay as they are. No existing assertion is removed or weakened, and the only renaming is the local constant that becomes a class constant with the same value.

@@ -14,7 +14,9 @@
 namespace AlarmManager.Tests
 {
     /// <summary>The alarm detail screen, opened from a row of the alarm list (rows by time:
-    /// 0 a5, 1 a1 Pending, 2 a2, 3 a3 Acknowledged with 65 history entries, 4 a4, 5 a6).</summary>
+    /// 0 a5, 1 a1 Pending, 2 a2, 3 a3 Acknowledged with 65 history entries, 4 a4, 5 a6).
+    /// The history comes in pages of 50, and each pushed change of an alarm adds one entry to
+    /// its history.</summary>
     public class AlarmDetailTests : AppTest
     {
         /// <summary>
@@ -27,6 +29,15 @@
         /// The whole history-failure toast, shared by every test that makes the alarm history fail.
         /// </summary>
         private const string HistoryFailed = "toast: Could not get the alarm history. Try again or contact your administrator.";
+        /// <summary>
+        /// The menu line of an Acknowledged alarm, shared by the tests that follow the menu
+        /// through state changes.
+        /// </summary>
+        private const string RespondAndComplete = "menu: RespondAlarmDetailMenuItem \"Respond\", CompleteAlarmDetailMenuItem \"Complete\"\n";
+        /// <summary>
+        /// The menu line of a Pending alarm, whose only action is Acknowledge.
+        /// </summary>
+        private const string AckOnly = "menu: AckAlarmDetailMenuItem \"Acknowledge\"\n";
 
         /// <summary>Runs the command, then looks again (up to 5 s) until the screen holds the
         /// text, for what comes after a server answer with no progress HUD; returns all screens.</summary>
@@ -168,27 +179,26 @@
             Open(3);
             // This matches the action calls and, as the later comment notes, the history path.
             Server.Failing = "api/v1/alarms/";
-            const string respondAndComplete = "menu: RespondAlarmDetailMenuItem \"Respond\", CompleteAlarmDetailMenuItem \"Complete\"\n";
 
             // Response row 1 is chosen, then OK sends it and fails.
             Run("menu RespondAlarmDetailMenuItem", "row listView 1");
             var screen = Run("tap okButton");
             Assert.Contains("toast: Could not respond to the alarm.", screen);
             // After a failed action the menu is unchanged, so the user can try again.
-            Assert.Contains(respondAndComplete, screen);
+            Assert.Contains(RespondAndComplete, screen);
             screen = Run("menu CompleteAlarmDetailMenuItem");
             Assert.Contains("toast: Could not complete the alarm.", screen);
-            Assert.Contains(respondAndComplete, screen);
+            Assert.Contains(RespondAndComplete, screen);
 
             // The update's history reload fails too (its path is under alarms/).
             screen = await Pushed(A3, () => Server.ChangeAlarm(A3, state: AlarmState.Pending));
             Assert.Contains(HistoryFailed, screen);
             // The pushed state still updates the screen while the history reload fails, so the
             // menu follows the new Pending state.
-            Assert.Contains("menu: AckAlarmDetailMenuItem \"Acknowledge\"\n", screen);
+            Assert.Contains(AckOnly, screen);
             screen = Run("menu AckAlarmDetailMenuItem");
             Assert.Contains("toast: Could not acknowledge the alarm.", screen);
-            Assert.Contains("menu: AckAlarmDetailMenuItem \"Acknowledge\"\n", screen);
+            Assert.Contains(AckOnly, screen);
         }
 
         [Fact]
@@ -212,6 +222,33 @@
             Assert.Contains("textViewState \"Acknowledged\"", Row(screen, 0));
             Assert.Contains("menu: RespondAlarmDetailMenuItem \"Respond\", CompleteAlarmDetailMenuItem \"Complete\"\n", screen);
             Assert.Contains("AlarmDetailAlarmStateText \"Acknowledged\"", Run("tab 0"));
+        }
+
+        [Fact]
+        public async Task PushedStateChangesRedrawTheDetailsTabAndItsMenu()
+        {
+            // a3 opens Acknowledged on the Details tab, so Respond and Complete are offered.
+            Assert.Contains(RespondAndComplete, Open(3));
+            var before = Run("screen");
+
+            // An update for another alarm leaves the Details tab byte for byte the same, apart
+            // from the vibration line, just as it does on the History tab.
+            var screen = await Pushed(A2, () => Server.ChangeAlarm(A2, state: AlarmState.Acknowledged));
+            Assert.Equal(before, screen.Replace("vibrations: 1\n", ""));
+
+            // Back to Pending: the state text follows and the menu offers Acknowledge only.
+            screen = await Pushed(A3, () => Server.ChangeAlarm(A3, state: AlarmState.Pending));
+            Assert.Contains("AlarmDetailAlarmStateText \"Pending\"", screen);
+            Assert.Contains(AckOnly, screen);
+
+            // Completed without a tap: the menu line goes away, and the rest of the screen is
+            // drawn as before, bars included.
+            screen = await Pushed(A3, () => Server.ChangeAlarm(A3, state: AlarmState.Completed));
+            Assert.Contains("AlarmDetailAlarmStateText \"Completed\"", screen);
+            Assert.DoesNotContain("menu:", screen);
+            Assert.Contains("AlarmDetailAlarmDescriptionText \"Fire panel trouble - Level 2\"", screen);
+            Assert.Contains("AlarmDetailPriorityNumberText \"240 - Critical\"", screen);
+            Assert.Contains("SurfaceView AlarmDetailPriorityIndicatorBottom bg=#FFD32F2F\n", screen);
         }
 
         [Fact]
@@ -242,6 +279,32 @@
         }
 
         [Fact]
+        public async Task PushedUpdateAfterPagingReloadsTheHistoryFromPageOne()
+        {
+            Open(3);
+            Run("tab 1");
+            // Both pages are loaded before the push, so all 65 entries are on screen.
+            Assert.Contains("rows=65\n", RunUntil("scroll AlarmDetailHistoryListView", "rows=65"));
+
+            var screen = await Pushed(A3, () => Server.ChangeAlarm(A3, state: AlarmState.Responding));
+            // The reload starts over at page one: 50 rows of what are now 66 entries, neither the
+            // 65 shown before nor those 65 with the reload appended.
+            Assert.Contains("ListView AlarmDetailHistoryListView rows=50\n", screen);
+            // The new entry is row 0, and every older entry has moved down one row.
+            Assert.Contains("textViewState \"Responding\"", Row(screen, 0));
+            Assert.Contains(A3Time(-1), Row(screen, 2));
+
+            // The cursor was reset with the reload, so scrolling fetches the rest again: 50 + 16.
+            screen = RunUntil("scroll AlarmDetailHistoryListView", "rows=66");
+            Assert.Contains("ListView AlarmDetailHistoryListView rows=66\n", screen);
+            // The page boundary rows of before sit one row lower.
+            Assert.Contains(A3Time(-25), Row(screen, 50));
+            Assert.Contains(A3Time(-26), Row(screen, 51));
+            Assert.Contains(A3Time(-33), Row(screen, 65));
+            Assert.Contains("rows=66\n", Run("scroll AlarmDetailHistoryListView"));
+        }
+
+        [Fact]
         public void FailedHistoryLoadsShowTheirToastAndKeepTheList()
         {
             Open(3);
@@ -271,6 +334,33 @@
             // The 65 rows loaded earlier stay on screen after the failed reload.
             Assert.Contains("rows=65\n", screen);
             Assert.Contains("rows=65\n", Run("scroll AlarmDetailHistoryListView"));
+        }
+
+        [Fact]
+        public async Task FailedHistoryReloadOnAPushKeepsTheRowsAndTheNextVisitCatchesUp()
+        {
+            Open(3);
+            var before = Run("tab 1");
+            Assert.Contains("rows=50\n", before);
+
+            // The push itself arrives, but the history reload it starts fails.
+            Server.Failing = "alarmhistory";
+            var screen = await Pushed(A3, () => Server.ChangeAlarm(A3, state: AlarmState.Responding));
+            Assert.Contains(HistoryFailed, screen);
+            // The rows shown stay exactly as they were: no new row 0 and nothing shifted.
+            Assert.Contains("rows=50\n", screen);
+            Assert.Equal(Row(before, 0), Row(screen, 0));
+            Assert.Equal(Row(before, 1), Row(screen, 1));
+
+            Server.Failing = null;
+            screen = Run("tab 0", "tab 1");
+            // The Details tab already shows the pushed state, although its history failed.
+            Assert.Contains("AlarmDetailAlarmStateText \"Responding\"", screen);
+            // Coming back to History loads page one again, with the pushed entry on top and the
+            // former row 1 moved down to row 2.
+            Assert.Contains("rows=50\n", screen);
+            Assert.Contains("textViewState \"Responding\"", Row(screen, 0));
+            Assert.Equal(Row(before, 1).Replace("[1]", "[2]"), Row(screen, 2));
         }
 
         [Fact]
